The top ranking combo row always shows the same made-up result: rank 1 and one guild name with 999999 on both sides. The screen that owns the row has no way to give it a real one. Let other code hand a row its rank plus the name and combo value of both guilds, through a call named `SetRowData`. The row should stop writing invented values by itself; until it is filled, its texts stay as the scene has them. A result with any value that today's limits refuse should log one error and leave the whole row unchanged, so a row never mixes two results.

The row has everything it needs to display a result except a way to receive one. `Start` calls `SetRankValue(1)` and then gives both guild setters the same literal name and 999999. All three setters are private, so no other class can reach them. Whatever really happened in the guild battle, a player looking at this row sees rank 1 and a tie. That looks like layout scaffolding that was never replaced, and it is worse than an empty row because it reads as a genuine result.

The first need is therefore a public entry point. One option is to make the three existing setters public and let the owner call them in turn. I decide against that, because each setter checks only its own input. A caller could fill the rank and its own guild, have the enemy side refused, and end up with a row describing two different results. The comment in the enemy setter admits as much: a failure there does not undo what is already written for the own side. With fixed literals this never matters, but it does once a row is refilled with real data.

So I want a single method, `SetRowData`, that takes the rank, then my guild's name and value, then the enemy guild's name and value. It checks all five before touching any text. Only when every check passes does it call the three setters. The row is one visual unit and a result is one logical unit, so accepting or refusing it as a whole fits what the row is for.

The checks then belong in that method, and keeping copies in the setters would be redundant. The setters stay private and have a single caller, so they can become plain writers. I could also fold the two guild setters into one that receives the target `Text` fields, but without the checks each is only two assignments. Keeping them under their present names leaves it obvious which side goes into which texts.

`Start` needs care. Unity calls it on the first frame in which the component is enabled, which is normally after the code that instantiated the object has finished. If the owner creates a row and fills it immediately, a `Start` that still writes literals runs afterwards and overwrites the real data. Keeping the sample fill as a fallback would need a flag recording whether data has arrived, and a forgotten call would still look like a real result on screen. Removing `Start` altogether solves both problems and adds no state.

The consequence is that an unfilled row keeps whatever its `Text` components hold in the scene or prefab. I accept that: the row no longer makes anything up, and the owner decides whether to fill it or hide it. The owning screen still has to be wired to the new call, and that is separate work. Until then the row shows its authored texts instead of the literals, which is a visible difference and has to be stated up front.

Take rank 2, "Alpha" with 1200, and an empty enemy name with 800. Sent through the present setters one after another on a row that already holds the literals, the rank becomes "2" and my side becomes "Alpha" with the grouped form of 1200. The enemy setter then logs its error and returns, leaving the old name and the grouped 999999 next to the new data. With `SetRowData` the empty name is found before any write, one error is logged, and all five texts stay as they are.

Now take a valid result: rank 3, "Alpha" with 1200, "Beta" with 800. The new method passes its checks and writes "3", both names, and the values through `ToString("N0")`, which gives "1,200" and "800" under en-US. If the owner makes that call straight after instantiating the row, nothing in the class later replaces it. With the present `Start` still in place, the same row would go back to rank 1 and the two identical guilds on its first frame.

The limits themselves stay: a rank of zero or less, a null or empty name, and a combo value of zero or less are refused, with the same message and the same context object. What changes is their reach. A zero on one side now holds back the whole row, and several bad values in one result produce one error instead of one per setter. Whether a guild with zero combos should ever be displayable is a product question, and I leave that limit alone. The opening comment describes both `Start` and the checks inside each setter, so it has to be rewritten to match.

A test should fill a row with one valid result, then pass a second result with exactly one bad value, once for each of the five arguments, and assert that all five texts still show the first result and that one error is logged each time. Another should fill a row immediately after creating it, let a frame pass, and confirm the values survive. The boundary is worth pinning too: 1 is accepted for the rank and for both combo values, and 0 is refused. Expected strings should be built with `ToString("N0")` instead of a hard-coded comma, because the grouping follows the current culture.

@@ -1,7 +1,7 @@
 /*
- * One top-ranking row showing a rank and a name/value pair for each of two guilds. Start fills it
- * once with fixed literals through three setters. Each setter checks its input and logs an error
- * instead of writing a bad value.
+ * One top-ranking row showing a rank and a name/value pair for each of two guilds. The owner of
+ * the row passes one complete result to SetRowData, which checks every value before the private
+ * setters write any text. A bad value logs one error and leaves the whole row as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +16,25 @@
         [SerializeField] private Text enemyGuildNameText  = null;
         [SerializeField] private Text enemyGuildObtainValueText  = null;
 
-        private void Start()
+        ///<summary>
+        ///順位、自ギルド、敵ギルドの順に1行分の結果を受け取り、テキストに反映する。
+        ///不正な値が1つでもあれば、行全体を更新しない。
+        ///</summary>
+        public void SetRowData(int rankingValue, string myGuildName, int myObtainValue,
+            string enemyGuildName, int enemyObtainValue)
         {
-            SetRankValue(1);
-            SetMyGuildData("PokePoke", 999999);
-            SetEnemyGuildData("PokePoke", 999999);
+            // All checks come before any write, so the row never mixes two results.
+            if (rankingValue <= 0
+                || string.IsNullOrEmpty(myGuildName) || myObtainValue <= 0
+                || string.IsNullOrEmpty(enemyGuildName) || enemyObtainValue <= 0)
+            {
+                Debug.LogError("値が存在しない", this);
+                return;
+            }
+
+            SetRankValue(rankingValue);
+            SetMyGuildData(myGuildName, myObtainValue);
+            SetEnemyGuildData(enemyGuildName, enemyObtainValue);
         }
 
         ///<summary>
@@ -28,13 +42,6 @@
         ///</summary>
         private void SetRankValue(int rankingValue)
         {
-            // A rank of zero or less logs an error and keeps the old rank text.
-            if (rankingValue <= 0)
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
             rankValueText.text = rankingValue.ToString();
         }
 
@@ -45,19 +52,6 @@
         ///</summary>
         private void SetMyGuildData(string nameValueString, int obtainValue)
         {
-            // Both checks come before any write, so an empty name or a value of zero or less
-            // leaves both texts as they were.
-            if (string.IsNullOrEmpty(nameValueString))
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-            if (obtainValue <= 0)
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
             myGuildNameText.text = nameValueString;
             // "N0" adds culture-specific digit grouping with no decimals, so 999999 becomes
             // "999,999" under en-US.
@@ -71,19 +65,6 @@
         ///</summary>
         private void SetEnemyGuildData(string nameValueString, int obtainValue)
         {
-            // The enemy side is checked independently, so a failure here does not undo the values
-            // already written for the own side.
-            if (string.IsNullOrEmpty(nameValueString))
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-            if (obtainValue <= 0)
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
             enemyGuildNameText.text = nameValueString;
             enemyGuildObtainValueText.text = obtainValue.ToString("N0");
         }
